The bulk transfer check and the transfer job start disagree on how the operation may be spelled. The check accepts "Copy" or "MOVE" in any casing and reviews the documents, but starting the job with the same spelling is refused as an invalid document transfer request. A caller can therefore pass the dry run and then be turned away with a message that does not mention the operation. Starting a job should accept move and copy in any casing, as the check does, and always carry out the operation that was named. Anything else must still be refused with today's responses.

The two endpoints are meant to work as a pair: the check is a dry run, and the start call hands the same kind of request to the job queue. They already share ResolveTransferTarget and the document count limit, but not their reading of Operation. The check compares with StringComparison.OrdinalIgnoreCase, while StartTransferJob compares with plain != against "move" and "copy". The comment above that condition even states the difference, so it is known behaviour, but I see nothing in these lines that gives a reason for it.

Take Operation "Copy" with a valid Id and one item. Under the present lines the check sets copy to true and goes on to the target folder. StartTransferJob finds that "Copy" differs from "move" and also from "copy", so the last part of the condition is true and the caller gets INVALID_REQUEST with "Invalid document transfer request." and a 400. That text covers a missing body, an empty Id and a bad item count too, so the caller has no hint that casing is the cause, least of all after a check that has just approved the documents.

The tempting small fix is to relax only the guard in StartTransferJob, and it would be worse than the present state. Further down, the flag given to DocumentTransferJobs.Enqueue is computed separately as request.Operation == "copy". If the guard let "Copy" through and that comparison stayed, the flag would be false and a requested copy would be queued as a move. Validation and the flag have to come from one reading of the string, so that a value cannot be accepted in one sense and executed in another.

So I want one small helper, TryReadTransferOperation, that returns whether the name is known and hands back the copy flag through an out parameter. Both endpoints call it, and StartTransferJob passes the resulting flag straight to Enqueue. With "Copy" the start call then gets true from the helper, passes the guard if the other conditions hold, and enqueues with the flag true. With "MOVE" it gets a flag of false. For the two lowercase spellings that work today, the flag is the same as before.

Going the other way, by making the check as strict as the start call, would also remove the mismatch, but it would refuse check requests that succeed today. Lower-casing request.Operation in place would work for the start call, yet it needs its own null handling and leaves two separate readings that can drift apart again. A shared helper follows what the file already does for the target folder.

The edge cases stay narrow. A null Operation compares unequal to both names, so the helper returns false and each endpoint refuses it as it does now. The same goes for "delete" or for " copy" with a leading space, since I do not trim; the check does not trim today either. The helper call sits last in the StartTransferJob condition, after the null test on request, so a missing body still short-circuits. The compiler accepts the use of copy after the guard, because reaching that point means every part of the condition was evaluated and false. In the check, the "Operation must be move or copy" message and its place after the count limit stay put.

Enqueue only ever receives a bool, so the caller's casing does not travel any further from here. Submitting the same request Id once as "copy" and once as "Copy" therefore hands over identical operation flags, which probably means the queue treats the second as a repeat, though that is its own logic to confirm. Other code in this controller already uses ResolveTransferTarget and ReviewedCopyToken, and neither signature moves. The comments that describe the lowercase rule and the flag have to be corrected along with the code.

A test should pin the pairing more than the helper itself: for "copy", "Copy" and "COPY", both endpoints accept the operation and the job is queued as a copy, and for "move" and "MOVE" it is queued as a move. The assertion on the queued flag matters most, because acceptance alone would not catch a copy turning into a move. Null, " copy" and "delete" should still give a 400 from both endpoints, each with its present message.

@@ -1,7 +1,8 @@
 /*
  * Handles bulk move and copy of documents into a catalog folder, reading transfer job receipts,
  * and listing doc type options for a document. Both the check and start endpoints validate the
- * target folder through ResolveTransferTarget and share the same document count limit.
+ * target folder through ResolveTransferTarget, read the operation name through
+ * TryReadTransferOperation, and share the same document count limit.
  * CheckBulkTransfer is a dry run: it loads the documents, decides each one with
  * DocumentTransferRules, attaches move or copy review tokens to accepted documents, and then
  * refuses accepted documents whose unique field values clash with each other. StartTransferJob
@@ -42,13 +43,13 @@
                 var user = GetCurrentUser();
                 // Disabled accounts get the same Unauthorized result as missing ones.
                 if (user == null || user.Disabled == true) return UnauthorizedError("Unauthorized");
-                // Operation must be exactly lowercase "move" or "copy" here, while the check
-                // endpoint accepts any casing; between 1 and MaxTransferCheckDocuments items are
-                // allowed, and a non-empty Id is required because it becomes the job id returned
-                // to the client.
+                // Operation must be "move" or "copy" in any casing, as in the check endpoint;
+                // between 1 and MaxTransferCheckDocuments items are allowed, and a non-empty Id is
+                // required because it becomes the job id returned to the client.
+                bool copy;
                 if (request == null || request.Id == Guid.Empty || request.Items == null ||
                     request.Items.Count < 1 || request.Items.Count > MaxTransferCheckDocuments ||
-                    (request.Operation != "move" && request.Operation != "copy"))
+                    !TryReadTransferOperation(request.Operation, out copy))
                 {
                     return Error("INVALID_REQUEST", "Invalid document transfer request.", HttpStatusCode.BadRequest);
                 }
@@ -61,11 +62,12 @@
                 if (targetError != null) return targetError;
 
                 // The job is keyed by the client's request Id and the current user's id, and the
-                // copy flag is true only for "copy"; any submission result other than Conflict or
+                // copy flag is the one read during validation, so an accepted operation name can
+                // never run as the other operation; any submission result other than Conflict or
                 // Busy is treated as accepted.
                 var submission = DocumentTransferJobs.Enqueue(
                     request.Id, user.Id.Value, catalogId, targetPath,
-                    request.Operation == "copy", request.Items);
+                    copy, request.Items);
                 // Conflict and Busy both map to HTTP 409 but carry distinct codes, so the client
                 // can tell a request id that could not be reused apart from a busy document or a
                 // full queue.
@@ -166,9 +168,8 @@
                         $"Check at most {MaxTransferCheckDocuments} documents at a time", HttpStatusCode.BadRequest);
 
                 bool copy;
-                if (string.Equals(request.Operation, "copy", StringComparison.OrdinalIgnoreCase)) copy = true;
-                else if (string.Equals(request.Operation, "move", StringComparison.OrdinalIgnoreCase)) copy = false;
-                else return Error("INVALID_REQUEST", "Operation must be move or copy", HttpStatusCode.BadRequest);
+                if (!TryReadTransferOperation(request.Operation, out copy))
+                    return Error("INVALID_REQUEST", "Operation must be move or copy", HttpStatusCode.BadRequest);
 
                 if (string.IsNullOrWhiteSpace(request.TargetFolderId))
                     return Error("INVALID_REQUEST", "Target folder ID is required", HttpStatusCode.BadRequest);
@@ -361,6 +362,17 @@
         }
 
         /// <summary>
+        /// Reads a transfer operation name in any casing, so "Copy" and "copy" mean the same to
+        /// the check and start endpoints. Returns false for null or any name other than move or
+        /// copy; the copy flag is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadTransferOperation(string operation, out bool copy)
+        {
+            copy = string.Equals(operation, "copy", StringComparison.OrdinalIgnoreCase);
+            return copy || string.Equals(operation, "move", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null on success, or a 400 result when the folder ID does not parse or its
         /// catalog does not own the path. On success a trailing backslash is added, so "Finance\Q1"
         /// becomes "Finance\Q1\", which matches the path form the review tokens are built with.
